When a window's objects are destroyed by something other than `Windows.Close`, for example a scene unload taking the kit's canvas with it, the kit keeps holding the dead window. Its on-close callback does not run then. It runs later, at whatever `Open` or `Close` comes next, possibly while another module opens its own window. The callback should run once, when the window actually goes away.

`Current` already treats a window whose `Root` has been destroyed as gone, because it checks `_current.Root != null`. But `_current` itself is never cleared in that case, and its `OnClose` is never invoked. The only place that clears `_current` and fires the callback is `Close`. `Close` runs from `Open`, from the X button, from Esc and from `Release`. So a window destroyed under the kit leaves its callback pending.

Take an example. The canvas is a plain scene object, so the scene unloads at frame 500 and destroys it along with the window. At frame 900 some module calls `Open`. `Open` starts with `Close()`, which finds the stale `_current`, sets `_closedFrame` to 900 and skips the destroy because `Root` is already null. It then invokes the old window's `OnClose`, 400 frames late and in the middle of another window's setup. Modules probably use that callback to reset their own state. SetScanner compares `Windows.Current` with its own window, so it already sees itself as closed while its cleanup has not yet happened.

The kit should learn about the destruction when it happens. Polling `Current` for a dead root would give a getter a side effect. The `EscapeKey` behaviour cannot help either, because it lives on the canvas and dies with it. Instead, I put a small behaviour on each window's root whose `OnDestroy` checks whether that root still belongs to the open window. If it does, it clears `_current` and invokes `OnClose`. It does not touch `_closedFrame`, because no Esc was involved. `OnDestroy` runs for objects that were active, and the root is active from creation.

The normal path must not fire twice. `Close` sets `_current` to null before it destroys the root, so when the deferred `OnDestroy` runs, the window is no longer current and the behaviour does nothing. If a new window has been opened in the same frame, its root is a different object, so the check fails as well. I compare with `ReferenceEquals` rather than Unity's `==`. That keeps the comparison about identity and avoids relying on how the overloaded operator treats an object in the middle of being destroyed. With the change, the frame-500 unload runs the callback at 500 and leaves `_current` null. The `Open` at 900 then finds nothing to close and opens cleanly. The `Window.Root == null` branch in `Close` stays as a harmless fallback.

Nothing callers pass changes. `Open`, `Close`, `Current` and `IsOpen` keep their signatures. A test should open a window with a counting callback and destroy its `Root` with `DestroyImmediate`. It should then assert that the count is 1 and `Current` is null, and that a following `Close()` leaves the count at 1. A second test should close normally through `Close()` and check that the count is also exactly 1 after the root's destruction completes.

@@ -89,6 +89,7 @@
 
             var root = Rect("FentetorWindow", canvas.transform);
             Stretch(root);
+            root.gameObject.AddComponent<WindowRoot>();
 
             var panel = Rect("Panel", root);
             panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(0.5f, 0.5f);
@@ -175,6 +176,23 @@
             private void Update()
             {
                 if (IsOpen && UnityInput.Current.GetKeyDown(KeyCode.Escape)) Close();
+            }
+        }
+
+        /// <summary>
+        /// Sits on a window's root: if the root is destroyed while it is still the open window (the
+        /// scene unloading takes the canvas with it, say), the window is let go and its on-close
+        /// callback runs then, not at whichever Open or Close comes next.
+        /// </summary>
+        private sealed class WindowRoot : MonoBehaviour
+        {
+            private void OnDestroy()
+            {
+                var window = _current;
+                if (window == null || !ReferenceEquals(window.Root, gameObject)) return;
+
+                _current = null;
+                window.OnClose?.Invoke();
             }
         }
         #endregion
